When many ids are missing or stale, the cache asks the remote side for all of them in a single request, however long the list, and one failure loses the whole fetch. Whoever creates a cache should be able to cap how many ids go into one request. Data that arrived before a failure should be kept and returned. Caches created without a cap must behave as they do today.

GetRemoteData hands the complete id list to the getRemoteData delegate in one call. LoadRemoteData builds that list by appending the stale ids to the unknown ones, so its length depends only on how much is missing or marked stale. A remote service may well refuse or time out on a very long list, and nothing here lets the creator of the cache say how much is reasonable. The result is also all or nothing: if the response is not successful, GetRemoteData returns the stale items and stores nothing.

I want the limit as an optional last constructor argument, maxIdsPerRequest, defaulting to int.MaxValue. VersionableDataCache constructs the cache with two arguments, and that call keeps compiling and keeps sending everything at once. The delegate could split the list itself, but it returns one Response for the whole call, so it has no natural way to report that some parts arrived and a later one failed. The cache can, because it stores items itself. A limit below 1 would make a batch that never advances, so the constructor rejects it with ArgumentOutOfRangeException.

GetRemoteData becomes the loop over batches, and the single request with its storing step moves into FetchAndStore, which returns null on failure. Each batch is stored before the next one is requested, so earlier batches survive a later failure. I stop at the first failure instead of trying the rest, since the next request would probably fail too and the caller is waiting. The fallback then returns the stale items whose ids are not in a finished batch, which avoids handing back an old copy beside its fresh one. I filter by finished ids rather than by the failed batch, so stale items in batches never sent are still returned.

Take unknown ids 1, 2 and 3 with stale items 4 and 5. Today the delegate gets 1 to 5 in one call, and a failure yields only the old 4 and 5. With a limit of 2 the calls carry 1 and 2, then 3 and 4, then 5. If the third fails, the result is the fresh 1, 2, 3 and 4, assuming the service returns every requested item, followed by the old 5. If the first fails, the result is the old 4 and 5, as now. Without a limit there is one call with all five ids and the same outcome as today.

An empty id list still produces one call, because the present method calls the delegate without checking the list, so the loop tests its condition at the end. With a limit, an id repeated across batches is requested twice and its item may come back twice; I accept that, as the present code does not remove duplicates either. The comment about refetching in one request stops being true and needs rewording. Tests should pin down the batch contents, the failing third batch, the single call under the default, and the rejection of 0.

@@ -39,11 +39,24 @@
         /// </summary>
         private List<T> allData;
 
+        /// <summary>
+        /// Largest number of ids passed to one getRemoteData call; unlimited by default.
+        /// </summary>
+        private readonly int maxIdsPerRequest;
+
         public DataCache(
-            ILocalRepository localRepository, Func<IEnumerable<int>, Response<List<T>>> getRemoteData)
-        {
+            ILocalRepository localRepository,
+            Func<IEnumerable<int>, Response<List<T>>> getRemoteData,
+            int maxIdsPerRequest = int.MaxValue)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+            }
+
             this.localRepository = localRepository;
             this.getRemoteData = getRemoteData;
+            this.maxIdsPerRequest = maxIdsPerRequest;
         }
 
         public int Count => this.cache.Count;
@@ -240,7 +253,7 @@
             try
             {
                 var idList = new List<int>(ids);
-                // Stale items are refetched together with the unknown ids in one request.
+                // Stale items are refetched together with the unknown ids, after them in the list.
                 idList.AddRange(dirty.Select(i => i.Id));
                 if (idList.Count == 0)
                 {
@@ -285,16 +298,45 @@
         }
 
         /// <summary>
-        /// On failure returns the stale items unchanged, so callers still get the old copies. On
-        /// success stores response.Data in the repository and memory, clears their stale marks and
-        /// returns it as received.
+        /// Requests ids in batches of at most maxIdsPerRequest and stops at the first failure. The
+        /// stale items not covered by a finished batch are then returned unchanged after the
+        /// fetched ones, so callers still get the old copies.
         /// </summary>
         private List<T> GetRemoteData(IEnumerable<int> ids, List<T> dirty)
+        {
+            var idList = ids.ToList();
+            var result = new List<T>();
+            int finished = 0;
+            do
+            {
+                var batch = idList.GetRange(
+                    finished, Math.Min(this.maxIdsPerRequest, idList.Count - finished));
+                List<T> data = this.FetchAndStore(batch);
+                if (data == null)
+                {
+                    var finishedIds = new HashSet<int>(idList.Take(finished));
+                    result.AddRange(dirty.Where(i => !finishedIds.Contains(i.Id)));
+                    break;
+                }
+
+                result.AddRange(data);
+                finished += batch.Count;
+            }
+            while (finished < idList.Count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one remote request and returns null if it fails. On success stores response.Data
+        /// in the repository and memory, clears their stale marks and returns it as received.
+        /// </summary>
+        private List<T> FetchAndStore(List<int> ids)
         {
             var response = this.getRemoteData(ids);
             if (!response.IsSuccess)
             {
-                return dirty;
+                return null;
             }
 
             lock (this.cache)
